Merging an empty batch of outlines into a detected organ through AddContours still changes the organ. It lowers the confidence and moves or widens the bounding box, although nothing is added. An empty batch should leave the organ exactly as it was.

AddContours first takes the lower of the two confidences, and only then reads the batch length. It then runs one of two branches. If the organ has no outlines yet, it resizes to the batch length, copies the batch and replaces `_boundingBox` with the given box. Otherwise it appends the batch and sets the box to the union of the old and new Left, Top, Right and Bottom. Neither branch checks whether the batch has any outlines. So a detection with no contours can still lower the organ's confidence and replace or stretch its box. The summary comment even records this as intended. Organs of the same kind are merged through AddContours, so a detector that returns an empty contour array for one hit can degrade a good detection.

Example: an organ has confidence 0.9, two outlines and a box with Left 10, Top 20, Right 40, Bottom 60. AddContours(0.3, box with Left 0, Top 0, Right 5, Bottom 5, empty batch) leaves two outlines, but the confidence becomes 0.3 and the box becomes Rect(0, 0, 40, 60). If the organ has no outlines at all, the same call drops its box in favour of the batch's box and still has no outlines. With the fix, both calls leave confidence, box and outlines untouched.

The simplest correct fix is to read the length first and return early when it is zero, before the confidence is touched. I prefer that to adding guards inside each branch, because the problem is the same in both: there is nothing to merge. AddContour does not need the same treatment, since it always appends exactly one outline.

A null batch still throws on Length as before. The only difference is that it now throws before the confidence is lowered, which is if anything safer. The summary comment has to describe the new behaviour. Tests should cover an empty batch on an organ with and without outlines, checking that confidence, box and contour count are unchanged. A non-empty batch should still lower the confidence and widen the box as before.

@@ -185,13 +185,17 @@
 
         /// <summary>
         /// Same merge as AddContour for a batch of outlines, copied one by one after the existing
-        /// ones. An empty batch still lowers the confidence, and with no outlines yet it still
-        /// replaces the box; a null batch throws on Length.
+        /// ones. An empty batch carries no outline, so it leaves the confidence, the box and the
+        /// outlines unchanged; a null batch throws on Length.
         /// </summary>
         public void AddContours(float confidence, Rect boundingBox, Point2D[][] contours)
         {
+            int contourLength = contours.Length;
+            if (contourLength == 0)
+            {
+                return;
+            }
             _confidence = Math.Min(_confidence, confidence);
-            int contourLength = contours.Length;
             if (_contours.Length == 0)
             {
                 Array.Resize(ref _contours, contourLength);
